Finishing a level builds its saved keys by hand. The theme and chapter are read and stitched into keys in the completion routine, and the chapter total key is spelled out twice: once to save and once to report to the leaderboard. The lookup for the scene's LevelSettings is also written out in both the loader and the completion routine. Each key format should be written in one place, and so should the settings lookup, so that a later change cannot make the saved totals and the reported total disagree. Stored keys, values and behaviour must stay exactly as they are.

When a level is won, DoLevelComplete does several things in order. It looks up the LevelSettings again with the same FindObjectOfType cast that LoadLevelFromJSON uses. It reads the theme from the prefs, strips "theme_" and prefixes "t", and reads the chapter number. It then assembles `theme + "stars" + chapter` once and `theme + "total" + chapter` twice. The first total goes to SaveBest and the second is read back for GRGameCenter.ReportScore. The two total strings are identical today, but only because someone typed them the same way twice. SaveBest itself receives a ready-made total key, so the knowledge of how a per-chapter key looks lives in the caller and not next to the code that stores under it.

I want the key format written once. I'll give the class a small helper, ChapterKey(kind), that reads the theme and chapter from the prefs and returns the "t" + number + kind + chapter string. SaveBest then takes the kind ("stars" or "total") instead of a built key and derives the total key itself. The report line uses ChapterKey("total") to read the same key SaveBest just wrote. The settings lookup moves into FindSettings(), and both the loader and the completion routine call it.

I could instead keep the strings in DoLevelComplete and just hoist a local `totalKey`. That removes the second spelling, but the format stays split between the caller and SaveBest, and the stars key is still hand-built beside it. Moving the format into one helper that SaveBest calls puts the stored-key rule next to the storing. I'm deliberately not caching the LevelSettings in a field. The loader is static and runs from the editor and from scene setup without going through a Level instance, so a plain lookup helper is the honest shape.

With the theme pref "theme_2" and the chapter "3", the present lines build "t2stars3" and "t2total3". They save to those keys and report the value of "t2total3". Under the new lines, ChapterKey("stars") and ChapterKey("total") return exactly those strings, because the helper applies the same Replace and the same concatenation order. Saved data written by older builds is found under the same names. The "t" prefix, the "stars" and "total" words and the chapter suffix are all part of the stored format, so they must stay character for character.

SaveBest's arithmetic is untouched. With 2 stored stars and a new result of 3, `value > old` holds, so the stars total grows by 3 - 2 = 1 and the level key becomes 3. With 3 stored and a new 2, nothing is written. The only difference is that the total key is now built inside the `if`, so a run that beats nothing does not read the prefs for it. Nothing is stored in that case either way, so the outcome is the same.

ChapterKey reads the theme and chapter prefs on each call rather than once per completion: twice inside the SaveBest calls when both improve, and once more for the report. Nothing between those reads writes THEME_TO_LOAD or CHAPTER_NUMBER. SavePlayerData probably keeps its own store, and only level and total keys are set there, so every call sees the same values. The order of work in the coroutine is otherwise kept: settings lookup, score and star count, index, stars save, score save, report, then the panel.

LoadLevelFromJSON keeps its public signature. The editor and the example scene call it with JSON text and a playing flag, and they get the same objects built. LevelComplete and LevelFailed are untouched, so ProjectileManager and ZombieManager keep calling them as before. SaveBest's parameter change is safe because it is private and static. Its doc comment needs rewording to say the total is the chapter's total of that kind.

A test should pin the stored names. After a first completion of chapter "3" in "theme_2" earning two stars and some score, "t2stars3" should hold 2 and "t2total3" should hold that score. A second, better run should raise each total only by the gain. A worse run should leave both the level keys and the totals alone. The reported value should equal what "t2total3" holds afterwards.

@@ -21,7 +21,7 @@
 	public static void LoadLevelFromJSON(string json, bool playing)
 	{
 		ArrayList entries = MiniJSON.JsonDecode(json) as ArrayList;
-		LevelSettings levelSettings = FindObjectOfType(typeof(LevelSettings)) as LevelSettings;
+		LevelSettings levelSettings = FindSettings();
 		// The last entry is the settings table; each earlier one names a Resources prefab to load,
 		// rename and fill.
 		levelSettings.SetData((Hashtable)entries[entries.Count - 1]);
@@ -37,6 +37,11 @@
 		}
 	}
 
+	static LevelSettings FindSettings()
+	{
+		return FindObjectOfType(typeof(LevelSettings)) as LevelSettings;
+	}
+
 	public void LevelComplete()
 	{
 		ProjectileManager.canShootBullet = false;
@@ -48,17 +53,15 @@
 		//the last kill scores after its zombie has left the ZombieManager
 		yield return new WaitForSeconds(1f);
 		ScoreManager.AddToScore(ProjectileManager.shotsLeft * Prefs.SCORE_EXTRA_BULLET, transform.position, false);
-		LevelSettings levelSettings = FindObjectOfType(typeof(LevelSettings)) as LevelSettings;
+		LevelSettings levelSettings = FindSettings();
 		int score = ScoreManager.score;
 		// With thresholds 1000 and 2000, a score of 1500 earns 2 stars; anything lower than 1000
 		// still earns 1.
 		int stars = score >= levelSettings.threeStarScore ? 3 : (score >= levelSettings.twoStarScore ? 2 : 1);
 		int index = PlayerPrefs.GetInt(Prefs.LEVEL_TO_LOAD_INDEX);
-		string theme = "t" + PlayerPrefs.GetString(Prefs.THEME_TO_LOAD).Replace("theme_", string.Empty);
-		string chapter = PlayerPrefs.GetString(Prefs.CHAPTER_NUMBER);
-		SaveBest(Prefs.LEVEL_STAR_COUNT + index, theme + "stars" + chapter, stars);
-		SaveBest(Prefs.LEVEL_SCORE + index, theme + "total" + chapter, score);
-		GRGameCenter.ReportScore(SavePlayerData.GetInt(theme + "total" + chapter), PlayerPrefs.GetString(Prefs.GAMECENTER_LEADERBOARD));
+		SaveBest(Prefs.LEVEL_STAR_COUNT + index, "stars", stars);
+		SaveBest(Prefs.LEVEL_SCORE + index, "total", score);
+		GRGameCenter.ReportScore(SavePlayerData.GetInt(ChapterKey("total")), PlayerPrefs.GetString(Prefs.GAMECENTER_LEADERBOARD));
 		levelCompletePanel.SetActiveRecursively(true);
 	}
 
@@ -69,16 +72,23 @@
 	}
 
 	/// <summary>
-	/// Stores value only when it beats the old one, moving the total by the gain: old 2, new 3 adds
-	/// 1 to the total.
+	/// Stores value only when it beats the old one, moving the chapter's total of that kind by the
+	/// gain: old 2, new 3 adds 1 to the total.
 	/// </summary>
-	static void SaveBest(string key, string totalKey, int value)
+	static void SaveBest(string key, string kind, int value)
 	{
 		int old = SavePlayerData.GetInt(key);
 		if (value > old)
 		{
+			string totalKey = ChapterKey(kind);
 			SavePlayerData.SetInt(totalKey, SavePlayerData.GetInt(totalKey) + value - old);
 			SavePlayerData.SetInt(key, value);
 		}
 	}
+
+	// Theme "theme_2", kind "stars" and chapter "3" give "t2stars3".
+	static string ChapterKey(string kind)
+	{
+		return "t" + PlayerPrefs.GetString(Prefs.THEME_TO_LOAD).Replace("theme_", string.Empty) + kind + PlayerPrefs.GetString(Prefs.CHAPTER_NUMBER);
+	}
 }
